The mobile offline network notes list can stop matching the data it stands for. It is fetched once, so switching the component to another product version leaves the previous version's notes in place. If the reload after a successful delete fails, the user is told the delete went wrong and the deleted note stays in the list. After an add or edit, the same failure escapes unhandled. The list should always belong to the current product version, never show a deleted note, and report a failed refresh separately from a failed change.

The component holds `Items` for one pair of `ProductID` and `ProductVersionID`, and everything a user does here depends on that list being right. Today it is filled from `OnInitializedAsync`, and after that only by an OK result from the create or edit modal, or by a completed delete. Three situations break the match between the list and the stored notes: changed parameters, a failed reload after a change, and two loads that overlap. They share a cause, because `Load` assumes nothing moves around it, so I want to treat them together.

The first gap is the parameters. Blazor calls `OnInitializedAsync` once per component instance, while both IDs are ordinary parameters that a parent may set again on the same instance. The parent is probably a details panel that renders a component by type, and in that arrangement the renderer is free to keep the instance when only the values differ. Nothing in the present code reacts to that.

With values: the component starts with `ProductID` 3 and `ProductVersionID` 7 and loads the notes of version 7. The parent then passes 8. Under the present code no fetch happens, and `Items` still holds the notes of version 7, while `Create` would hand 8 to the modal. Under the new code `OnParametersSetAsync` compares (3, 8) with the remembered (3, 7), empties the list and loads version 8.

`OnParametersSetAsync` also runs when the parent merely renders again, so reloading unconditionally there would fetch far more often than today. That is why I remember the pair in `loadedFor` and return a completed task when it is equal. The field starts as null, so the first call always loads, and `OnInitializedAsync` is no longer needed. Keeping both methods would mean either a double fetch at the start or a second rule to prevent one.

I empty `Items` when the pair changes instead of waiting for the new result. If the fetch for version 8 fails, keeping the old collection would leave the notes of version 7 under version 8 once `IsLoading` clears. An empty list is the more honest state. For a reload of the same version I leave `Items` alone, as now, because those notes still belong there.

Reacting to parameters makes overlap more likely. If version 7 is slow and version 8 is quick, the response for 7 arrives last and, with a plain assignment, overwrites the right list. There is a subtler problem too: the mapping reads `ProductID` after the await, so it could stamp a new product's ID on an old product's notes. Copying both IDs into locals before the await settles the second point, and each load then works from one consistent pair.

For the first point I number the loads. Each one increments `latestLoad` and keeps its own number, and only the load whose number still matches may assign `Items` or clear `IsLoading`. Comparing product versions instead would not be enough, since two loads of the same version can overlap as well, for example when a note is deleted while an earlier fetch is pending. A cancellation token would be the other route, but `List` is called with just the two IDs here, and whether it accepts a token would have to be checked. The number needs nothing from the service.

A superseded load can also fail, and its failure concerns a result nobody wants any more. The exception filter on `loadNumber != latestLoad` absorbs exactly that case. A load that is still current lets its exception through, so the very first fetch fails towards its caller just as it does now. The loading flag follows the same rule: an old load finishing early must not switch the loading state off while the newer fetch is still running.

The second gap is in `Delete`. The service call and the reload sit in one try block, so any exception from `Load` ends in the catch that says "An error occurred during the delete." The present comment even admits that this happens after the delete has completed. The message is wrong, and because `Items` was never replaced, the deleted note stays in the list and invites a second attempt on something that no longer exists.

Take notes 11, 12 and 13, delete 12, and let the following fetch throw. Today the list remains 11, 12, 13 and the only toast is the delete error. With the new code note 12 is taken out as soon as the service call returns, leaving 11 and 13. The refresh problem gets its own toast, and "Delete Successful!" still follows. If the service call itself throws, nothing is taken out and the existing error toast appears, which is then true.

I filter by `ProductVersionMobileOfflineNetworkNoteID` rather than removing the `vm` object. A load that finishes while the confirm modal is open replaces every summary with a new instance, so a reference might no longer be in the collection although the note is. I still reload after the filter, because the server may hold changes made elsewhere. On the ordinary path the user therefore sees what they see today, with the success toast coming after the reload.

`Create` and `Edit` have the same weakness in another form: they await `Load` with nothing around it, so a failed refresh after a saved note leaves the handler as an unhandled exception. I put the shared behaviour in `ReloadAfterChange`, which all three operations call. I do not want the catch inside `Load` itself, because the toast text says a change was saved, and that would be false for an opening fetch. The helper writes the message to the console and shows a toast at `ToastLevel.Error`, as the delete failure already does.

Some things stay deliberately simple. `loadedFor` is set before the fetch, so a failed load is not retried on every parent render; it runs again when the pair changes or after a saved change. The counter needs no locking, since these methods run on the renderer's synchronization context. The comments that describe the reload after a delete, the source of the mapped `ProductID` and the triggers for loading all have to be brought in line, because each would otherwise describe the old behaviour.

Tests should pin down that the first render fetches once, that a re-render with equal IDs does not fetch, and that changing either ID fetches with the new pair. With two controlled tasks completed in reverse order, `Items` should hold the newer result, and `IsLoading` should stay true until the newer one is done. For deletes, one case should make the service call fail and another only the following fetch, checking both the list and the toasts. A failed fetch after an OK modal result should show the refresh toast and not throw.

@@ -1,8 +1,10 @@
 /*
  * Lists a product version's mobile offline network notes and handles adding, editing and deleting
  * them through modals. Load fetches the notes through ServiceFactory, maps them to summary view
- * models and sets IsLoading while it runs. A successful create, edit or confirmed delete reloads
- * the list. A delete also shows a toast for success or failure.
+ * models and sets IsLoading while it runs. It runs whenever ProductID or ProductVersionID changes,
+ * and only the most recently started load may fill the list. A successful create, edit or
+ * confirmed delete reloads the list; if that reload fails, a toast says so without calling the
+ * change itself a failure. A delete also shows a toast for its own success or failure.
  */
 using Callisto.AspNetCore.Components;
 using Callisto.AspNetCore.Components.Blazor;
@@ -18,6 +20,13 @@
 
 public partial class Index : ComponentBase
 {
+    // The product version the list was last loaded for; null until the first load starts.
+    private (int ProductID, int ProductVersionID)? loadedFor;
+
+    // Number of the most recently started load. A load with any other number has been superseded
+    // and must leave Items and IsLoading alone.
+    private int latestLoad;
+
     [Inject]
     public IModalService ModalService { get; set; }
 
@@ -37,10 +46,31 @@
 
     public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
-    protected override Task OnInitializedAsync() => Load();
+    protected override Task OnParametersSetAsync()
+    {
+        // A parent re-render also ends up here, so load only when the product version differs from
+        // the one the list was last loaded for.
+        var requested = (ProductID, ProductVersionID);
+
+        if (loadedFor == requested)
+            return Task.CompletedTask;
+
+        loadedFor = requested;
+
+        // The previous product version's notes must not remain, even if the new load fails.
+        Items = new List<SummaryViewModel>();
+
+        return Load();
+    }
 
     private async Task Load()
     {
+        // The parameters can change while the fetch is awaited, so the whole load works with the
+        // values it started from.
+        var loadNumber = ++latestLoad;
+        var productID = ProductID;
+        var productVersionID = ProductVersionID;
+
         // Set the flag and re-render before awaiting so the view can show a loading state while
         // the list is fetched.
         IsLoading = true;
@@ -48,20 +78,52 @@
 
         try
         {
-            var model = await ServiceFactory.CreateProductVersionMobileOfflineNetworkNotesService().List(ProductID, ProductVersionID);
-
-            // Each summary receives ModalService so its own Edit can open a modal; ProductID comes
-            // from this component.
+            var model = await ServiceFactory.CreateProductVersionMobileOfflineNetworkNotesService().List(productID, productVersionID);
+
+            // A newer load has started in the meantime; it alone decides what the list shows.
+            if (loadNumber != latestLoad)
+                return;
+
+            // Each summary receives ModalService so its own Edit can open a modal; the product ID
+            // is the one this load started with.
             Items = model
-                .Select(x => x.ToSummaryViewModel(ProductID, ModalService))
+                .Select(x => x.ToSummaryViewModel(productID, ModalService))
                 .ToList();
         }
+        catch (Exception) when (loadNumber != latestLoad)
+        {
+            // The result of a superseded load is no longer wanted, so its failure is not either.
+        }
         finally
         {
             // Runs in finally so a failed fetch still clears the loading state, while the
-            // exception still reaches the caller.
-            IsLoading = false;
-            StateHasChanged();
+            // exception still reaches the caller. A superseded load leaves the flag to the newer
+            // one, which is still running or has already cleared it.
+            if (loadNumber == latestLoad)
+            {
+                IsLoading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    // Reloads the list after a change that has already been saved. A failure here says nothing
+    // about the change itself, so it gets its own toast instead of reaching the caller.
+    private async Task ReloadAfterChange()
+    {
+        try
+        {
+            await Load();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            ToastService.Show(new ToastOptions
+            {
+                Title = "List Not Refreshed",
+                Message = "Your change was saved, but the list could not be refreshed and may be out of date.",
+                ToastLevel = ToastLevel.Error
+            });
         }
     }
 
@@ -75,7 +137,7 @@
 
         // Only an OK result reloads; cancelling or closing the modal leaves Items untouched.
         if (modal.Result is ModalResult.OK)
-            await Load();
+            await ReloadAfterChange();
     }
 
     public async Task Edit(SummaryViewModel vm)
@@ -83,7 +145,7 @@
         var modalResult = await vm.Edit();
 
         if (modalResult is ModalResult.OK)
-            await Load();
+            await ReloadAfterChange();
     }
 
     public async Task Delete(SummaryViewModel vm)
@@ -108,9 +170,16 @@
                     .CreateProductVersionMobileOfflineNetworkNotesService()
                     .Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionMobileOfflineNetworkNoteID);
 
-                // Reload comes before the success toast; if Load throws, the catch shows the error
-                // toast even though the delete call already completed.
-                await Load();
+                // The note no longer exists, so take it out of the list before reloading; it must
+                // not remain if the reload fails. Match by ID, since a load may have replaced the
+                // view models while the confirm modal was open.
+                Items = Items
+                    .Where(x => x.ProductVersionMobileOfflineNetworkNoteID != vm.ProductVersionMobileOfflineNetworkNoteID)
+                    .ToList();
+
+                // Reload comes before the success toast. A failed reload shows its own toast and
+                // does not reach the catch, which reports a failed delete.
+                await ReloadAfterChange();
 
                 ToastService.Show(new ToastOptions
                 {
